The analytics facade sends every call to the Android bridge no matter where the game is running. In the Unity Editor, or in a build for any other platform, there is no Java side to answer, so guide steps, level events and cloud config lookups all depend on a bridge that cannot work there.

Outside an Android device, reporting calls should quietly do nothing, and a cloud config lookup should give back the default the caller supplied. On an Android device everything must behave as it does now. Game code should not need its own platform checks.

Each method in this class except Start takes its arguments and hands them straight to the Android singleton through getInstance(). Nothing in between asks which platform the game is on. The header comment says that the singleton is created on the first call and talks to the Java bridge, so the first analytics call in any environment brings that bridge up, whether or not there is a Java runtime underneath it.

That is wrong for a class whose name and signatures are platform neutral. Game code calls it for guide steps, level starts and finishes, and config values without any hint that it is only safe on Android. In the Editor, or in an iOS or desktop player, the forwarded call probably fails while the bridge is being created, or comes back with nothing useful. Which of the two happens depends on the singleton, and that still has to be checked. Either way these methods should not be making the call there.

ConfigValueForKey is where it matters most, because it is the only method here that returns something. Its comment says the default is passed to Java unchanged for the Java side to fall back on. So the fallback exists only if Java is there to perform it. Without Java, the caller's default has no one to apply it, and that is exactly the situation a default is meant for.

The fix belongs in this class, at the point where a neutral call becomes an Android one. Checking the platform in the callers would spread the same condition through the guide tasks and the SDK code, and the next caller would forget it. Putting it inside the singleton would come late, since getInstance() has to be evaluated first and that is what creates the object. I want the check to run before getInstance(), so that nothing is created off Android at all.

I use a runtime check, Application.platform == RuntimePlatform.Android, behind one private property named IsBridgeAvailable. UnityEngine is already imported. A bare UNITY_ANDROID compile symbol would be a trap, because it is also defined in the Editor when the build target is Android, and the Editor is one of the places that has to be covered. Application.platform reports the Editor's own value there, whatever target is selected. It also keeps both paths compiled everywhere, so a mistake in one cannot hide behind a preprocessor branch.

I considered having one helper that returns the singleton or null, with each method calling through it conditionally. That would be shorter, but it relies on the exact return type of getInstance() and it does nothing for ConfigValueForKey, where null from the conditional call would have to be told apart from a real null answer. An early return at the top of each method is plainer. It leaves every forwarding line exactly as it is, which makes it easy to see that Android behaviour is untouched.

Take ConfigValueForKey("some_key", "false") in the Editor. Today the call goes to GetCloudConfig on the Android singleton, and the result is whatever that produces without Java, possibly an exception. With the guard, the property is false and the method returns "false" directly. On an Android device the property is true, the same GetCloudConfig call is made with the same two arguments, and its answer is returned as before. Similarly, StartLevel("1") in the Editor now reaches the singleton, and afterwards it simply returns.

A null default needs a thought, because the SDK code looks up its time package settings with null as the default while the lucky draw lookup passes "false". Off Android the lookup will now return null for the former, since that is what the caller asked for. I do not want to turn it into an empty string, which would be a value nobody supplied. The time package code probably copes with null already, as an unset key on a device would presumably produce it too, but that is worth confirming.

All the forwarding methods need the guard, not just the ones called most. Since the singleton appears on first use, a single unguarded method such as SetLogEnabled would be enough to bring it up in the Editor. Both Event overloads are separate entry points and each needs its own check. Start has an empty body and stays that way. Two comments also stop being accurate: the header calls every method a one-line pass-through, and the config summary promises whatever Java returns. Both should describe the new rule.

Tests can run in the Editor, which is itself one of the affected environments. They should pin that ConfigValueForKey returns "false" for a "false" default and null for a null default, and that every void method, including both Event overloads, completes without throwing. The Android path needs a check on a device: that a configured key still returns its remote value rather than the default, and that level and custom events still arrive. That guards against the condition being written the wrong way round, which Editor tests would partly miss.

@@ -1,8 +1,9 @@
 /*
  * Forwards the game's analytics calls (guide steps, user level, level start, finish and fail,
  * purchase events, custom events and cloud config lookups) to the ZaldetroAnalyticsForAndroid
- * singleton. That singleton is created on the first call and talks to the Java bridge. This class
- * holds no state, and each method is a one-line pass-through.
+ * singleton. That singleton is created on the first call and talks to the Java bridge, so calls are
+ * forwarded on an Android device only. Elsewhere, the Unity Editor included, events are dropped and
+ * config lookups return the caller's default. This class holds no state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,62 +17,111 @@
         /// </summary>
         public static void Start() { }
 
+        /// <summary>
+        /// False in the Unity Editor even when the build target is Android, as no Java side runs there.
+        /// </summary>
+        private static bool IsBridgeAvailable { get { return Application.platform == RuntimePlatform.Android; } }
+
         public static void SetLogEnabled(bool value)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().SetLogEnabled(value);
         }
 
         /// <summary>
-        /// Returns whatever Java getCloudConfig returns for key; defaultValue is handed to Java
-        /// unchanged for the Java side to fall back on.
+        /// On Android, returns whatever Java getCloudConfig returns for key; defaultValue is handed to
+        /// Java unchanged for the Java side to fall back on. Elsewhere, returns defaultValue itself.
         /// </summary>
         public static string ConfigValueForKey(string key, string defaultValue)
         {
+            if (!IsBridgeAvailable)
+            {
+                return defaultValue;
+            }
             return Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().GetCloudConfig(key, defaultValue);
         }
 
         public static void OnEnterGame()
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().onEnterGame();
         }
 
         public static void OnEnterLaunchLoading()
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().onEnterLaunchLoading();
         }
 
         public static void SetUserGuideByStep(string step)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().onUserGuideStep(step);
         }
 
         public static void SetUserLevel(int level)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().SetUserLevel(level);
         }
 
         public static void StartLevel(string level)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().StartLevel(level);
         }
 
         public static void FinishLevel(string level)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().FinishLevel(level);
         }
 
         public static void FailLevel(string level)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().FailLevel(level);
         }
 
         public static void ShowIapProduct(string goodsId)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().ShowIapProduct(goodsId);
         }
 
         public static void SendIapReward(string step)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().SendIapReward(step);
         }
 
@@ -81,6 +131,10 @@
         /// </summary>
         public static void Event(string eventId)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().Event(eventId);
         }
 
@@ -89,6 +143,10 @@
         /// </summary>
         public static void Event(string eventId, Dictionary<string, string> attributes)
         {
+            if (!IsBridgeAvailable)
+            {
+                return;
+            }
             Zaldetro.Platform.ZaldetroAnalyticsForAndroid.getInstance().Event(eventId, attributes);
         }
     }
